The virtual partner search misreads numbers typed with a unit. "3.5w/kg" and "12m33s" are searched as rider names, and "45 min" is taken as 45 watts per kilogram. Search text that begins with whole hours, minutes or seconds (h, m or min, s or sec, largest first) should filter by time. A number followed by w/kg, wkg, watt/kg or wattkg should filter by watts per kilogram. Letter case and spaces before the unit should not matter, and text after the quantity is ignored. A rider name that is exactly such a quantity, like "24h", becomes a time; other searches stay as they are.

The search box takes free text and the helper turns it into a filter with at most one criterion. Today it trims the text, splits it on spaces and hands only the first piece to ParseFilter. Inside ParseFilter the first question is whether that piece contains a Latin letter, and if it does, the piece becomes UserName. That rule is sensible for "rider1", but it also catches every number that carries its unit.

So the clearest input is the one that is misunderstood. With "3.5w/kg" the single token contains letters, so UserName becomes "3.5w/kg" and WattKg stays null. "12m33s" meets the same fate, although its only sensible reading is twelve minutes and thirty-three seconds. Someone who types the unit to be precise gets a name search, which will probably find nobody.

A space makes it worse in a different way. "45 min" is split into "45" and "min", and only "45" is looked at. It has no letter and no colon, so by the order the header comment describes it ends as a number read as watts per kilogram. The user asks for a 45 minute partner and the filter asks for 45 W/kg. "3.5 w/kg" happens to come out right, but only because the bare number already means the same thing.

The cause is therefore in two spots: the letter test comes before anything that might recognise a unit, and the split throws the unit away when it stands apart. A fix inside ParseFilter alone would cure "45min" and leave "45 min" wrong, because by then the second word is gone. The recognition has to happen in Create, on the trimmed text, before it is split.

I considered loosening the letter test instead, so that tokens with certain letters fall through to the time and number patterns. I do not like that. Those patterns know nothing of units, and names such as "12monkeys" would need exceptions. A separate step that demands a number, a known unit and then a space or the end of the text is stricter, and leaves the existing classifiers alone for everything it does not recognise.

ParseUnitFilter is that step. It tries a time first, then watts per kilogram, and returns null when neither fits, in which case Create continues to the split exactly as before. The two patterns cannot both accept the same text, since one wants h, m or s after the digits and the other wants w, so their order does not matter. Each success fills one property only. That matters because the request code sends the user name if there is one, otherwise the watt value, otherwise the duration.

The time pattern takes hours, minutes and seconds from large to small, each optional, with spaces allowed between number and unit and between the parts. All three being optional would let the pattern match nothing at all, so it has to begin at a digit and finish at a space or at the end. For "eva" it fails at the first character. For "12monkeys" the "12m" is followed by "o", so it fails too, and the text remains a name.

Working through "12m33s" under the new lines: the hour group is absent and counts as 0, minutes are 12, seconds are 33, and the filter carries Time = 00:12:33, which is 753 seconds, with UserName null. For "45 min" the result is Time = 00:45:00 and WattKg null, where before it is WattKg = 45. "3.5w/kg" gives WattKg = 3.5 instead of a name.

I keep the time numbers whole. "1.5h" is readable, but fractional hours and minutes raise questions of rounding that the feature does not need, and it stays the name search it is now. Minutes above 59 are worth supporting, since people do say "75min"; the TimeSpan constructor carries the excess, so that becomes 01:15:00. Absurdly long digit strings overflow either int or TimeSpan, and the catch turns them into null, so they fall back to today's reading.

For the watt value I pass the captured number to ParseWattKg rather than parse it a second time. A number with the unit then gets the same handling as the number without it, comma included, so "3,5wkg" and "3,5" cannot drift apart. I accept w/kg, wkg, watt/kg and wattkg. A plain "250w" is deliberately left out: that is total power, not power per kilogram, and treating it as the latter would be wrong. It stays a name search.

Text after the quantity is ignored, in the spirit of the present rule that only the first part counts. "45 min eva" filters on 45 minutes. "1h 30" filters on one hour, because the 30 has no unit; guessing minutes there is tempting, but I would rather hold to one plain rule. "12m33" without the final s has no complete quantity at its start, so it goes on to the token path and stays a name.

There is a real cost: a rider whose name is precisely a quantity, such as "24h" or "5m", can no longer be found by typing that alone. Such names are probably rare, and a bare number already has the same limitation because it is read as watts per kilogram. Names that only begin with a number are safe as long as the letters after it are not exactly one of the units.

Matching ignores case, so "45 MIN" and "3.5 W/kg" work. I add the culture-invariant option because case folding of the letter i differs in Turkish, and "MIN" should not depend on the machine's language. The overload that takes an ordering calls the single-argument Create and then sets OrderBy and OrderDir on whatever comes back. A fresh filter from the new step therefore gets its ordering like any other. The header comment, the class summary and the remark above the letter test all describe the old order and need to mention units.

Tests should pin "12m33s" at 753 seconds, "45 min" at 2700, "75min" at 4500 and "1h 2m 3s" at 3723, each with no name and no watt value. "3.5w/kg", "3.5 W/kg" and "3,5wkg" should all give 3.5. On the other side, "12monkeys", "250w", "12m33" and "rider1" should stay names, "rider 3.5" should still search for "rider", and a bare "3.5" should still be watts per kilogram. One case with a very long number before "m" should show that it ends as a name search and not an exception.

@@ -1,8 +1,9 @@
 /*
  * Turns free-text search input into a VirtualPartnerFilter with at most one criterion plus
- * optional ordering. Only the first space-separated token is classified, in this order: a token
- * with a Latin letter is a user name, then a time pattern, then a number read as watts per
- * kilogram. Any other token falls back to a user name search. GetOrder turns the enum choices into
+ * optional ordering. Text that starts with a quantity and its unit, such as "45 min" or "3.5w/kg",
+ * is a time or watts per kilogram. Otherwise only the first space-separated token is classified,
+ * in this order: a token with a Latin letter is a user name, then a time pattern, then a number
+ * read as watts per kilogram. Any other token falls back to a user name search. GetOrder turns the enum choices into
  * the query strings that ApiOperationGetVirtualPartners sends.
  */
 using System;
@@ -43,13 +44,18 @@
 
     /// <summary>
     ///     filter is a string separated by space; only its first part is used, as one of
+    ///         - time with units (h, m or min, s or sec), which may contain spaces
+    ///         - number with unit (w/kg, wkg, watt/kg or wattkg), which may contain spaces
     ///         - user name
     ///         - time
     ///         - number wattkg (FTP)
     ///     <example>
     ///         filter = "rider" => user filter
     ///         filter = "00:12:33" => time filter
+    ///         filter = "12m33s" => time filter
+    ///         filter = "45 min" => time filter
     ///         filter = "3.5" => wattkg filter (FTP)
+    ///         filter = "3.5 w/kg" => wattkg filter (FTP)
     ///     </example>
     /// </summary>
     public static class VirtualPartnerFilterHelper
@@ -61,6 +67,15 @@
         /// first run of digits.
         /// </summary>
         private const string FloatRegex = @"\d*[,.]\d+|(\d+)";
+        /// <summary>
+        /// Matches whole hours, minutes and seconds with their units at the start of the text, such
+        /// as "1h 2m 3s" or "45 min". Every part is optional, but the text has to start with a
+        /// digit and the last unit has to be followed by a space or the end.
+        /// </summary>
+        private const string UnitTimeRegex = "^(?=[0-9])(?:(?<h>[0-9]+) *h *)?(?:(?<m>[0-9]+) *m(?:in)? *)?(?:(?<s>[0-9]+) *s(?:ec)?)?(?= |$)";
+        // "3.5w/kg", "3,5 wkg", "3.5 watt/kg"; a plain "250w" is total power and does not match
+        private const string UnitWattKgRegex = "^(?<value>(?:[0-9]*[.,])?[0-9]+) *w(?:att)?/?kg(?= |$)";
+        private const RegexOptions UnitRegexOptions = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
         // at least one alpha char
         private const string AlphaRegex = ".*[a-zA-Z]+";
 
@@ -80,8 +95,16 @@
             // routeid, paging and any ordering.
             if (!string.IsNullOrWhiteSpace(filter))
             {
+                string text = filter.Trim();
+
+                // A unit may stand apart from its number, so this looks at the text before it is
+                // split; the token "45" of "45 min" alone would be read as wattkg.
+                var unitFilter = ParseUnitFilter(text);
+                if (unitFilter != null)
+                    return unitFilter;
+
                 // For "rider 3.5" only "rider" is used.
-                string[] parts = filter.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                string[] parts = text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
                 if (parts.Length > 0)   // init model with first filter part - only valit
                 {
                     return ParseFilter(parts[0]);
@@ -98,8 +121,8 @@
             if (string.IsNullOrWhiteSpace(filterValue))
                 return vpFilter;
 
-            // Letters are checked first, so a token like "rider1" never parses as a time or a
-            // number.
+            // Create has already taken quantities with a unit. Of the remaining checks the one for
+            // letters comes first, so a token like "rider1" never parses as a time or a number.
             if (HasAlphaChar(filterValue))
             {
                 vpFilter.UserName = filterValue;
@@ -119,6 +142,56 @@
             // A token that is neither, such as "!!", still searches by name.
             vpFilter.UserName = filterValue;
             return vpFilter;
+        }
+
+        /// <summary>
+        /// Reads a quantity with its unit at the start of the text. Gives null if there is none,
+        /// and Create then classifies the first token.
+        /// </summary>
+        private static VirtualPartnerFilter ParseUnitFilter(string text)
+        {
+            var time = ParseUnitTime(text);
+            if (time != null)
+                return new VirtualPartnerFilter { Time = time };
+
+            var wattKg = ParseUnitWattKg(text);
+            if (wattKg != null)
+                return new VirtualPartnerFilter { WattKg = wattKg };
+
+            return null;
+        }
+
+        private static TimeSpan? ParseUnitTime(string text)
+        {
+            try
+            {
+                var match = Regex.Match(text, UnitTimeRegex, UnitRegexOptions);
+                if (!match.Success)
+                    return null;
+
+                // The constructor carries large values over, so "75min" gives 1:15:00.
+                return new TimeSpan(GetUnitValue(match, "h"), GetUnitValue(match, "m"), GetUnitValue(match, "s"));
+            }
+            catch
+            {
+                // The number is too large for an int or a TimeSpan.
+                return null;
+            }
+        }
+
+        private static int GetUnitValue(Match match, string unit)
+        {
+            // A unit that was not typed counts as zero.
+            var group = match.Groups[unit];
+            return group.Success ? int.Parse(group.Value, CultureInfo.InvariantCulture) : 0;
+        }
+
+        private static float? ParseUnitWattKg(string text)
+        {
+            var match = Regex.Match(text, UnitWattKgRegex, UnitRegexOptions);
+
+            // The number is read the same way as one without a unit.
+            return match.Success ? ParseWattKg(match.Groups["value"].Value) : null;
         }
 
         private static bool HasAlphaChar(string value)
